The card writer repeats itself in ways that make it easy to break. Every way a parameter write can fail does its own bookkeeping in the report and signals failure to the caller separately, so the two can drift apart. The conversions from a planned value to an integer, an element id number or text are also spelled out once for writing and again for the read-back check. Simplify this so that each write result is recorded in one place and each shared conversion is stated once. Report contents, their order and the public methods must stay exactly as they are.

Set does two jobs at once. It tries to put a planned value on a parameter, and it also decides which list in the report gets the name. It then returns a bool so that Apply can do a third piece of bookkeeping, the IdentityMissing entry. The calculated-parameter guard, the missing-parameter guard, the read-only guard and the final check after the try block each add a name to a list and then return false or a false ok. Nothing ties the two steps together: a new guard that returns false without adding the name compiles happily and loses the failure from the report.

The bool is also too narrow for what Set knows. There are three results: the value is written, the parameter does not exist, or the write fails for some other reason. Because the return value only separates the first from the other two, Set has to take the report as an argument just to express the difference between Missing and Failed.

The second repetition is in the conversions. Writing an int goes through Convert.ToInt32, writing an eid goes through Convert.ToInt64, and text is the value's ToString with null as an empty string. Verify spells out the same three rules again when it reads values back. A read-back is only meaningful if it expects exactly what the write stored, so a change to one side alone would produce false entries in IdentityMismatch or false read-back failures. Both loops in Verify also repeat the step of looking up the parameter and treating an absent one as not matching, once as a positive condition and once as a negated one.

I give Set a three-valued private result and take the report away from it. Each guard becomes a single return, and Apply picks the list: Missing for an absent parameter, Failed for everything else that is not written. The identity check then follows in the same loop body and only runs for names that were not written, which is what the present condition on written expresses. I could instead keep the bool and add a small helper that records a failure and returns false, but that leaves the report threaded through Set and still relies on every branch remembering to call the helper.

For the conversions I add one small function per shared rule and use it on both sides. The bool and length conversions stay inline, because they are used only when writing and have no counterpart in the read-back. The lookup with its null test becomes one helper that takes the comparison as a delegate, so each loop in Verify states only what it compares.

A single kind-based comparison for both Verify loops is tempting, mirroring the switch in Set, but it would not be strictly equivalent. The identity loop today compares anything other than int as text, so an identity entry of kind eid would begin to be compared by id number. Whether a plan ever holds such an entry would need checking in the planner, and a refactor should not hinge on it. Keeping the two comparisons separate preserves the present rule.

Take a planned write whose parameter exists but is read-only. Today Set adds the name to Failed and returns false, and Apply adds it to IdentityMissing if it is an identity name not yet listed there. Under the new lines Set returns the failed result, Apply adds the name to Failed, and the same identity check follows. If LookupParameter returns null instead, the name goes to Missing in both versions. A calculated name is still rejected before any lookup, so it stays in Failed even if the card lacks that parameter.

On the read-back side, an int identity planned as 7 with 7 stored gives 7 == 7 before and after, and no entry; with 8 stored it lands in IdentityMismatch both times. A text identity planned as null is written as an empty string, and if AsString returns null, both sides become empty text and match, as they do now. An eid write planned as 42 whose parameter reads back as 41 still adds the name followed by " read-back" to Failed.

Exceptions need a little care. The return for a successful Set call moves inside the try block, but it only maps a bool to a result, so it cannot throw anything the catch would newly absorb. A Revit ApplicationException still ends as a failed write, while a bad cast or a conversion error is still not caught there and leaves Apply as before.

Callers keep Apply and Verify with the same signatures, and CardAssembly goes on calling both through its writer. A test should pin the list chosen for calculated, absent, read-only and rejected writes, a single IdentityMissing entry when a plan writes a failing identity name twice, and the int, null text and eid read-backs. These need a real family instance, so they probably belong in whatever runs inside Revit.

@@ -38,59 +38,62 @@
             identityNames.Add(name);
         foreach (var write in plan.Writes)
         {
-            bool written = Set(card, write, report);
+            var outcome = Set(card, write);
+            if (outcome == WriteOutcome.Written)
+                continue;
+            (outcome == WriteOutcome.Missing ? report.Missing : report.Failed).Add(write.Name);
             // The Contains check keeps a name from being listed twice when the plan writes it more
             // than once.
-            if (!written && identityNames.Contains(write.Name)
-                && !report.IdentityMissing.Contains(write.Name))
+            if (identityNames.Contains(write.Name) && !report.IdentityMissing.Contains(write.Name))
                 report.IdentityMissing.Add(write.Name);
         }
         return report;
     }
 
-    private static bool Set(FamilyInstance card, CardParameterWrite write, Report report)
+    private enum WriteOutcome { Written, Missing, Failed }
+
+    private static WriteOutcome Set(FamilyInstance card, CardParameterWrite write)
     {
         // Calculated parameters are never written and are reported as failed rather than missing.
         if (CardWritePlanner.CalculatedParameters.Contains(write.Name))
-        {
-            report.Failed.Add(write.Name);
-            return false;
-        }
+            return WriteOutcome.Failed;
         var parameter = card.LookupParameter(write.Name);
         if (parameter is null)
-        {
-            report.Missing.Add(write.Name);
-            return false;
-        }
+            return WriteOutcome.Missing;
         if (parameter.IsReadOnly)
-        {
-            report.Failed.Add(write.Name);
-            return false;
-        }
-        bool ok;
+            return WriteOutcome.Failed;
         try
         {
             // Kind selects the storage conversion: bool becomes 1 or 0, int and length are
             // converted numerically, and eid becomes an ElementId. Any other kind is written as
             // text, with null as an empty string.
-            ok = write.Kind switch
+            bool ok = write.Kind switch
             {
                 "bool" => parameter.Set((bool)write.Value! ? 1 : 0),
-                "int" => parameter.Set(Convert.ToInt32(write.Value!)),
+                "int" => parameter.Set(IntegerOf(write.Value)),
                 "length" => parameter.Set(Convert.ToDouble(write.Value!)),
-                "eid" => parameter.Set(ElementIdCompat.FromNumber(Convert.ToInt64(write.Value!))),
-                _ => parameter.Set(write.Value?.ToString() ?? ""),
+                "eid" => parameter.Set(ElementIdCompat.FromNumber(IdNumberOf(write.Value))),
+                _ => parameter.Set(TextOf(write.Value)),
             };
+            return ok ? WriteOutcome.Written : WriteOutcome.Failed;
         }
         catch (ApplicationException)
         {
             // A Revit exception is reported the same way as a Set call that returned false.
-            ok = false;
+            return WriteOutcome.Failed;
         }
-        if (!ok)
-            report.Failed.Add(write.Name);
-        return ok;
     }
+
+    // Set and Verify share these conversions, so a read-back expects exactly what was written.
+    private static int IntegerOf(object? value) => Convert.ToInt32(value);
+
+    private static long IdNumberOf(object? value) => Convert.ToInt64(value);
+
+    private static string TextOf(object? value) => value?.ToString() ?? "";
+
+    // A parameter that cannot be found never matches.
+    private static bool ReadsBack(FamilyInstance card, string name, Func<Parameter, bool> matches) =>
+        card.LookupParameter(name) is { } parameter && matches(parameter);
 
     public void Verify(FamilyInstance card, CardWritePlan plan, Report report)
     {
@@ -98,13 +101,11 @@
         {
             if (report.IdentityMissing.Contains(name))
                 continue;
-            var parameter = card.LookupParameter(name);
             // Integer identities compare AsInteger with the converted value; all other kinds
             // compare strings, treating null as empty.
-            bool matches = parameter is not null
-                && (kind == "int"
-                    ? parameter.AsInteger() == Convert.ToInt32(value)
-                    : (parameter.AsString() ?? "") == (value?.ToString() ?? ""));
+            bool matches = ReadsBack(card, name, parameter => kind == "int"
+                ? parameter.AsInteger() == IntegerOf(value)
+                : TextOf(parameter.AsString()) == TextOf(value));
             if (!matches)
                 report.IdentityMismatch.Add(name);
         }
@@ -114,8 +115,8 @@
             // planned one.
             if (write.Kind != "eid")
                 continue;
-            var parameter = card.LookupParameter(write.Name);
-            if (parameter is null || ElementIdCompat.Number(parameter.AsElementId()) != Convert.ToInt64(write.Value!))
+            if (!ReadsBack(card, write.Name, parameter =>
+                    ElementIdCompat.Number(parameter.AsElementId()) == IdNumberOf(write.Value)))
                 report.Failed.Add(write.Name + " read-back");
         }
     }
